The pass-level panel gives the player no way to go straight on to the next level. Entering a level from inside the game scene is only possible by retrying the current one, from the fail panel or the pause panel. Both paths repeat the same "at least 5 energy, otherwise show the lack-of-energy panel" check. A "next level" action is wanted. It should follow the same energy rule as retrying, and on low energy it should swap the pass-level panel for the lack-of-energy panel. The energy rule should live in one place so that the three entry points cannot drift apart.

Today the controller has two handlers that can put the player back into a level from within the game scene, `NOT_PASS_AND_TRY_AGAIN` and `TRY_AGAIN`. Each fetches the `UserModel`, compares `CurrentEnergy` against the literal 5, and either sends `ENTER_PLAY_SCENE` with `LevelModel.CurrentLevel` or hides its own panel and shows `lackEnergyView`. The only difference between them is which panel gets hidden: `failView` in the first and `pauseView` in the second. Nothing lets the player move forward. After a pass, the success panel can hand the controller the next level only through `ENTER_PLAY_SCENE`, which loads it without any energy check.

I want the next-level action to behave exactly like a retry, with the same energy threshold and the same swap to the lack-of-energy panel. A third copy of the check would make three places that must agree on the number 5. Instead I move the check into one private method. It takes the level to enter and a callback that hides whichever panel asked. The threshold becomes a private constant next to the fields, so the rule is stated once and named. The two existing handlers shrink to a single call each. They pass `LevelModel.CurrentLevel` and a lambda hiding `failView` or `pauseView` respectively.

The new handler listens for `ENTER_NEXT_LEVEL`. It calls the same method with `LevelModel.CurrentLevel + 1` and a lambda hiding `successView`. It reads no payload, so the pass-level panel only has to send the bare message. That avoids another spot where a wrongly boxed number could throw, like the one the `ENTER_PLAY_SCENE` comment warns about. `LevelModel.CurrentLevel` is already sent as the `ENTER_PLAY_SCENE` payload and unboxed there as `int`, so it is an int and adding one keeps it an int. The value the handler sends is therefore still a boxed int, which is what that handler requires.

I pass the hide action as a lambda such as `() => failView.Hide()` rather than as a method group like `failView.Hide`. Building a delegate from a method group reads the field at the moment the delegate is created. A lambda only reads it when the low-energy branch actually runs. That keeps the present behaviour, where the panel field is touched only in the else branch. It also avoids depending on `Hide` having exactly the signature an `Action` needs. `successView` is created alongside `failView` in `InitScene` from the same view factory, so it probably exposes the same `Hide`. That still has to be checked when wiring the panel's button.

The hide callback is typed as `Action`, so the file needs `using System;`. The file uses no `Random` or `Object`, so importing `System` next to `UnityEngine` causes no name clash here. I also considered taking the panel itself as a parameter. However, `FailView`, `PauseView` and `SuccessView` are produced by `View<T>` factories, and I cannot rely on them sharing a base type with `Hide` on it. The callback keeps the method independent of that.

Behaviour of the existing messages stays the same. Take current level 3 and energy 5. `NOT_PASS_AND_TRY_AGAIN` sends `ENTER_PLAY_SCENE` with 3 both before and after, because 5 >= 5. With energy 4, `TRY_AGAIN` still hides `pauseView` and shows `lackEnergyView`. For the new message at level 3 with energy 5, nothing happens today because no handler exists. Afterwards `ENTER_PLAY_SCENE` is sent with 4, and `InitScene` reads record 3 from `LevelDB`. With energy 4, the success panel is hidden and the lack-of-energy panel appears instead.

The main edge case is the last level. `InitScene` calls `GetRecord(level - 1)` with no bounds check in this controller, so asking for the level after the final one would probably fail inside `LevelDB`. I keep the controller free of level-count knowledge, because nothing it calls today exposes one. The pass-level panel should offer the button only when a following level exists, and I note that in the handler's comment. A second edge case is the energy comparison itself. I keep `>=` against the constant, so exactly 5 still enters and 4 still does not, whatever numeric type `CurrentEnergy` has.

`ENTER_NEXT_LEVEL` is registered in the shared block, not in the editor-only branch, so it works whether or not the level editor is enabled. That matches the two retry handlers it sits beside. Spending the energy is not done here in either the old or the new code. It probably happens on the way into the level, and that stays untouched.

Some comments need mending. The one on `NOT_PASS_AND_TRY_AGAIN` describing the 5-energy rule moves to the shared method and is written in terms of the constant. The comment on `TRY_AGAIN` still says "same energy check as above", which remains true. The file header currently lists only `ENTER_PLAY_SCENE` as the way into a level. It gains a sentence saying that retrying and moving on both go through the same energy-gated entry.

A test in the existing rule tests should pin down three things. At energy 5 the new message sends `ENTER_PLAY_SCENE` with current level plus one. At energy 4 it hides the success panel and shows the lack-of-energy panel without sending anything. Both retry messages keep sending the current level at 5 and keep hiding their own panel at 4.

@@ -5,8 +5,11 @@
  * board, and keeps them in fields. The handlers registered in Init route later messages from views
  * and the board to those fields, so any handler that touches a view relies on InitScene having
  * assigned it. Editor-only handlers are added only when the level editor is enabled at the moment
- * Init registers them.
+ * Init registers them. Retrying a level and moving on to the next one share a single energy check
+ * before ENTER_PLAY_SCENE is sent; on low energy the asking panel is swapped for the
+ * lack-of-energy panel.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using RalsaLio;
@@ -39,6 +42,12 @@
     /// </summary>
     public GuanjiaModel guanjiaModel;
 
+    /// <summary>
+    /// Energy the player must hold to enter a level from inside the game scene, whether retrying
+    /// the current level or moving on to the next one.
+    /// </summary>
+    private const int EnterLevelEnergy = 5;
+
     protected override void Init()
     {
         {
@@ -51,37 +60,26 @@
             });
 
 
+            // Retrying from the fail panel re-enters the current level; on low energy the fail
+            // panel is swapped for the lack-of-energy panel.
             AddMessageHandler("NOT_PASS_AND_TRY_AGAIN", (objs) =>
             {
-                var userModel = (UserModel) Model.GetModel(typeof(UserModel));
-                // Retrying needs at least 5 energy: with 5 the level is re-entered through
-                // ENTER_PLAY_SCENE, while with 4 the fail panel is swapped for the lack-of-energy
-                // panel.
-                if (userModel.CurrentEnergy >= 5)
-                {
-                    Singleton<MessageManager>.Instance.SendMessage("ENTER_PLAY_SCENE", LevelModel.CurrentLevel);
-                }
-                else
-                {
-                    failView.Hide();
-                    lackEnergyView.Show();
-                }
+                EnterLevelOrAskForEnergy(LevelModel.CurrentLevel, () => failView.Hide());
             });
 
             // Same energy check as above, for the restart button of the pause panel, so on low
             // energy it is the pause panel that gets hidden.
             AddMessageHandler("TRY_AGAIN", (objs) =>
             {
-                var userModel = (UserModel) Model.GetModel(typeof(UserModel));
-                if (userModel.CurrentEnergy >= 5)
-                {
-                    Singleton<MessageManager>.Instance.SendMessage("ENTER_PLAY_SCENE", LevelModel.CurrentLevel);
-                }
-                else
-                {
-                    pauseView.Hide();
-                    lackEnergyView.Show();
-                }
+                EnterLevelOrAskForEnergy(LevelModel.CurrentLevel, () => pauseView.Hide());
+            });
+
+            // Next-level button of the pass-level panel: same energy check with the level after
+            // the current one, so on low energy it is the pass-level panel that gets hidden. The
+            // panel should only offer it when a following level exists.
+            AddMessageHandler("ENTER_NEXT_LEVEL", (objs) =>
+            {
+                EnterLevelOrAskForEnergy(LevelModel.CurrentLevel + 1, () => successView.Hide());
             });
 
             AddMessageHandler("UPDATE_TASK_UI_AND_PLAY_EFFECT", (objs) =>
@@ -236,6 +234,26 @@
             });
     }
 
+    /// <summary>
+    /// Enters the given level if the player holds enough energy; otherwise hides the panel that
+    /// asked for it and shows the lack-of-energy panel instead.
+    /// </summary>
+    private void EnterLevelOrAskForEnergy(int level, Action hideCurrentPanel)
+    {
+        var userModel = (UserModel) Model.GetModel(typeof(UserModel));
+        // With exactly EnterLevelEnergy the level is entered through ENTER_PLAY_SCENE, while with
+        // one less the asking panel is swapped for the lack-of-energy panel.
+        if (userModel.CurrentEnergy >= EnterLevelEnergy)
+        {
+            Singleton<MessageManager>.Instance.SendMessage("ENTER_PLAY_SCENE", level);
+        }
+        else
+        {
+            hideCurrentPanel();
+            lackEnergyView.Show();
+        }
+    }
+
     private IEnumerator InitScene(int level)
     {
         // Levels are numbered from 1 but records are indexed from 0, so level 1 reads record 0.
